In ComplexToRealAndImaginary, the complex input, the real output and the imaginary output are told apart only by their position in one list. The accessors and the icon layout each repeat those positions as bare numbers, so reordering the list would silently swap the real and imaginary parts. Rework the class so that each terminal is identified by its role and the icon layout reads in terms of those roles. Terminal names, types, component order, bounds and hotspots must stay exactly as they are, so that existing callers and saved diagrams notice nothing.

The constructor creates three terminals in local variables named xPlusIY, x and y, and then puts them into the readonly list _terminals. From that point on the names are gone. ComplexInTerminal returns _terminals[0], RealTerminal returns _terminals[1], ImaginaryTerminal returns _terminals[2], and SetIconViewGeometry assigns hotspots to elements 0, 1 and 2 of an array. The only link between a number and a role is the summary comment on the field, which says which terminal sits at which index.

The weakness is that this convention is spread over five members and nothing checks it. The two outputs have the same direction and the same data type, since both are Output terminals of SolvaNia.Double. If they change places in the call that builds the list, the compiler has nothing to object to. The node would still have two double outputs, and the mistake would appear only as real and imaginary parts exchanged in somebody's results.

The layout method makes this worse. It runs _terminals through OfType and ToArray to get an array, although the list already holds elements of type NodeTerminal and can be indexed directly. The filter removes nothing, because the constructor supplies three non-null terminals of that type. So every icon layout allocates an array only to address the same three objects by the same three numbers, and a reader has to work out that the filter has no effect on the indexes.

I want each terminal to have its own readonly field, assigned once in the constructor: _complexInTerminal, _realTerminal and _imaginaryTerminal. The accessors return those fields and the layout sets Hotspot on them directly. A swap then has to be written out against a name, for instance by assigning the terminal labelled "y" to _realTerminal, and that is easy to notice when reading the code.

I considered named index constants instead, so that the accessors would read something like _terminals[RealIndex]. That removes the bare digits but keeps the real problem, because the constants still have to agree with the argument order in the ReadOnlyList.Create call. An enum has the same flaw and needs casts as well. Looking terminals up by their label text would be worse, since it ties behaviour to strings such as "x + iy". Fields remove the dependency on order entirely, at the cost of three references per node.

The list itself has to stay. Components returns _terminals, and the order in which it enumerates the terminals is something that code outside this class can observe. The base class list layout and the persistence code probably depend on it, so I treat that order as fixed: complex input, real part, imaginary part. The list is built from the three fields in that order with the same ReadOnlyList.Create call, and Components goes on returning the same list instance on every read. After the change it is the only member that reads the list.

The layout numbers deserve the same treatment, because they are also matched to roles by position. The value 30f appears four times in SetIconViewGeometry: twice as the size of the bounds and twice as the horizontal position of an output. Those are the same fact, namely that the outputs sit on the right edge of the icon. I give it one constant, IconViewSize, and I name the three vertical offsets after the terminals they belong to. The input's horizontal position stays a plain 0f, since it simply means the left edge.

The constants are declared as float, which is the type of the present literals. That matters for the SMRect and SMPoint constructors: a const float argument resolves to the same overload as a float literal, so there is no new conversion or rounding. I keep the fully qualified type names as well, because the class uses them throughout, and importing NationalInstruments.Core or NationalInstruments.DataTypes only to shorten them could bring in ambiguous names for no benefit here.

Take a node whose Left is 100 and Top is 40. Under the present lines the layout sets Bounds to an SMRect of 100, 40, 30, 30, and puts the hotspots at (0, 15) for the input, (30, 5) for the real output and (30, 20) for the imaginary output. Under the new lines IconViewSize supplies 30 for the width, the height and both output x positions, and the three offsets supply 15, 5 and 20. The resulting rectangle and points are identical.

The difference shows when somebody reorders the list. Suppose the last two arguments of the Create call are exchanged. Today RealTerminal then returns the terminal labelled "y", and that terminal also gets the hotspot at (30, 5), so a caller that wires the real part receives the imaginary one. With the fields in place, RealTerminal still returns the terminal labelled "x" and the layout still puts it at (30, 5). Only the enumeration order of Components differs, which is the one thing such a reordering ought to affect.

Assignment order inside the constructor needs some care. SetIconViewGeometry is called at its end and will now dereference the fields instead of the list, so all three fields must be assigned before that call. They are, because the list is built from them first and the layout follows. The existing comment about setting the layout before Initialize remains true, and readonly on the fields means that nothing can replace a terminal after construction.

Some text and one import have to follow. The header says that the terminals are fixed in a readonly list, which would be only half the picture, so it should mention the fields too while keeping the explanation of why no AddParsedComponent override is needed. The field summary that assigns meanings to the indexes becomes a description of component order. The role of each terminal is better documented on the public accessors, where callers look for it. OfType and ToArray are the calls that need System.Linq, so that using directive goes with them.

For callers nothing changes. The classic conversion code creates this node through Create with ElementCreateInfo.ForNew, and a conversion table there refers to the class by typeof. Both depend only on the public surface, and the accessors keep their names, types and results. The class gains no public member, and the new fields and constants are all private.

A test should pin down the contract that this arrangement protects. On a new node, ComplexInTerminal, RealTerminal and ImaginaryTerminal should carry the labels "x + iy", "x" and "y", with one input and two outputs. Components should yield exactly those three objects in that order, compared by reference with the accessors. The bounds should measure 30 by 30 and the hotspots should be (0, 15), (30, 5) and (30, 20). Checking the label and the hotspot through the same accessor is the important part, because that is what catches a swap of the two outputs.

@@ -1,11 +1,11 @@
 /*
  * Models a non-configurable primitive that splits one complex input, "x + iy", into two double
- * outputs, "x" and "y". The terminals are fixed in a readonly list at construction and never
- * replaced, so unlike the configurable complex primitives it needs no AddParsedComponent override.
+ * outputs, "x" and "y". Each terminal has its own readonly field, and a readonly list of the three
+ * supplies Components. All of them are fixed at construction and never replaced, so unlike the
+ * configurable complex primitives it needs no AddParsedComponent override.
  * Create builds the node and then calls Initialize. IVirtualInstrumentVisitor visitors get a
  * dedicated callback, and EnsureView chooses the icon or list layout from the hints it receives.
  */
-using System.Linq;
 using NationalInstruments.SourceModel;
 
 namespace NationalInstruments.VI.SourceModel
@@ -18,44 +18,83 @@
         internal const string ElementName = "ComplexToRealAndImaginary";
         
         /// <summary>
-        /// The complex input is at index 0, the real part at 1 and the imaginary part at 2. The
-        /// accessors and SetIconViewGeometry index by these positions.
+        /// Width and height of the icon view. The outputs sit on its right edge.
+        /// </summary>
+        private const float IconViewSize = 30f;
+        
+        /// <summary>
+        /// Vertical position of the complex input's hotspot in the icon view.
+        /// </summary>
+        private const float ComplexInHotspotTop = 15f;
+        
+        /// <summary>
+        /// Vertical position of the real output's hotspot in the icon view.
+        /// </summary>
+        private const float RealHotspotTop = 5f;
+        
+        /// <summary>
+        /// Vertical position of the imaginary output's hotspot in the icon view.
+        /// </summary>
+        private const float ImaginaryHotspotTop = 20f;
+        
+        // One field per terminal, so that the accessors and the icon layout do not depend on the
+        // order of _terminals.
+        private readonly NationalInstruments.SourceModel.NodeTerminal _complexInTerminal;
+        private readonly NationalInstruments.SourceModel.NodeTerminal _realTerminal;
+        private readonly NationalInstruments.SourceModel.NodeTerminal _imaginaryTerminal;
+        
+        /// <summary>
+        /// The three terminals in component order: the complex input, the real part and the
+        /// imaginary part. Only Components reads this list.
         /// </summary>
         private readonly System.Collections.Generic.IReadOnlyList<NationalInstruments.SourceModel.NodeTerminal> _terminals;
         
         private ComplexToRealAndImaginary() : 
                 base()
         {
-            NationalInstruments.SourceModel.NodeTerminal xPlusIY = new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.SolvaNia.ComplexDouble, "x + iy");
-            NationalInstruments.SourceModel.NodeTerminal x = new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Output, NationalInstruments.DataTypes.SolvaNia.Double, "x");
-            NationalInstruments.SourceModel.NodeTerminal y = new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Output, NationalInstruments.DataTypes.SolvaNia.Double, "y");
-            _terminals = NationalInstruments.Core.ReadOnlyList.Create<NationalInstruments.SourceModel.NodeTerminal>(xPlusIY, x, y);
+            _complexInTerminal = new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.SolvaNia.ComplexDouble, "x + iy");
+            _realTerminal = new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Output, NationalInstruments.DataTypes.SolvaNia.Double, "x");
+            _imaginaryTerminal = new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Output, NationalInstruments.DataTypes.SolvaNia.Double, "y");
+            // The order given here is the order in which Components enumerates the terminals.
+            _terminals = NationalInstruments.Core.ReadOnlyList.Create<NationalInstruments.SourceModel.NodeTerminal>(
+                _complexInTerminal,
+                _realTerminal,
+                _imaginaryTerminal);
             // The layout is set before Initialize, so a parsed node starts with its icon bounds
             // and hotspots.
             SetIconViewGeometry();
         }
         
+        /// <summary>
+        /// The complex input, "x + iy".
+        /// </summary>
         public NationalInstruments.SourceModel.NodeTerminal ComplexInTerminal
         {
 			get
             {
-				return _terminals[0];
+				return _complexInTerminal;
 			}
 		}
         
+        /// <summary>
+        /// The output for the real part, "x".
+        /// </summary>
         public NationalInstruments.SourceModel.NodeTerminal RealTerminal
         {
 			get
             {
-				return _terminals[1];
+				return _realTerminal;
 			}
 		}
         
+        /// <summary>
+        /// The output for the imaginary part, "y".
+        /// </summary>
         public NationalInstruments.SourceModel.NodeTerminal ImaginaryTerminal
         {
 			get
             {
-				return _terminals[2];
+				return _imaginaryTerminal;
 			}
 		}
         
@@ -63,7 +102,8 @@
         {
             get
             {
-                // Returns the list itself, so the components are only these three terminals.
+                // Returns the list itself, so the components are only these three terminals, always
+                // in the order complex input, real part, imaginary part.
                 return _terminals;
             }
         }
@@ -123,13 +163,12 @@
         
         private void SetIconViewGeometry()
         {
-            // Uses the same 30 by 30 footprint as ComplexToPolar: the input at (0, 15), the real
-            // part at (30, 5) and the imaginary part at (30, 20).
-            Bounds = new NationalInstruments.Core.SMRect(Left, Top, 30f, 30f);
-            NationalInstruments.SourceModel.NodeTerminal[] terminals = _terminals.OfType<NationalInstruments.SourceModel.NodeTerminal>().ToArray();
-            terminals[0].Hotspot = new NationalInstruments.Core.SMPoint(0f, 15f);
-            terminals[1].Hotspot = new NationalInstruments.Core.SMPoint(30f, 5f);
-            terminals[2].Hotspot = new NationalInstruments.Core.SMPoint(30f, 20f);
+            // Uses the same footprint as ComplexToPolar: the input on the left edge and both
+            // outputs on the right edge, with the real part above the imaginary part.
+            Bounds = new NationalInstruments.Core.SMRect(Left, Top, IconViewSize, IconViewSize);
+            _complexInTerminal.Hotspot = new NationalInstruments.Core.SMPoint(0f, ComplexInHotspotTop);
+            _realTerminal.Hotspot = new NationalInstruments.Core.SMPoint(IconViewSize, RealHotspotTop);
+            _imaginaryTerminal.Hotspot = new NationalInstruments.Core.SMPoint(IconViewSize, ImaginaryHotspotTop);
         }
     }
 }
